Printer settings that were edited by hand are taken too literally. A stray space around a printer id stops it matching, so repairing the profile can replace the chosen default with another printer, and a swap can silently never start. A swap percentage below zero also keeps the swap from starting, even on an empty roll.

Spaces around an id should never decide whether a printer is found, and repair should store ids without them. If two ids differ only by such spaces, the clean one keeps its id and the other gets a new one. Percentages outside 0 to 100 should count as the nearest end, and repair should store them that way.

The roster already expects hand-edited profiles: Repair gives an id to any printer whose id is blank, and points the default at something that exists. What it does not consider is an id that is present but has whitespace around it. Find compares with string.Equals and OrdinalIgnoreCase, which forgives letter case and nothing else, so "office " and "office" are two different printers as far as this class is concerned.

The default shows the damage best. I take a roster with "front" first and "office" second, both enabled, and a DefaultPrinterId of "office ". Today Find returns null for it, so Repair treats the default as gone and overwrites it with Default?.Id, which falls to the first enabled printer and gives "front". The operator's choice is lost over one keystroke. With the new lines DefaultPrinterId is trimmed to "office" first, Find returns that printer, and the default stays where it was put.

The swap has the same weakness in its own comparison. SwapFor checks from.Id against sw.FromPrinterId directly, so a watched id of "front " never equals "front" and the swap is refused every time. Nothing fails loudly, because refusing is the normal answer when a swap does not apply. That comparison therefore needs the same tolerance as the lookup, and a small shared SameId keeps both to one rule about what counts as the same id.

Trimming only in Repair is the obvious smaller option, but it is not enough. Ids also arrive from outside the roster: the preflight check asks IsDangling about the targets of print actions and the printer ids of strip designs, and that question probably goes through Find. Repair here never touches those values, so a padded one has to be forgiven at lookup time. Doing it only in Find is not enough either, because anything comparing stored ids itself would still trip over the spaces. I want both: a tolerant lookup and clean stored values.

A tolerant lookup brings one risk. A roster holding "office " first and "office" second works today, in that each id finds its own printer. If Find simply compared trimmed forms, asking for "office" would suddenly return the first printer instead of the second. So Find tries the exact match first and falls back to the trimmed comparison only when that finds nothing. Every id that finds a printer today then finds the same one, and only misses can become hits.

Repair has to respect that order as well. Trimming every id and leaving the duplicate check to settle the collision would let the earlier printer keep "office" and rename the later one, which moves the clean id to a different machine. Instead, a padded id takes its bare form only when no printer already holds it exactly, and otherwise gets a fresh one from NextId. The printer being examined still has its padded id at that moment, so the exact search cannot find the printer itself and mistake it for a rival.

Two padded variants with no clean holder also come out sensibly. With " office" and "office " in the roster, the first finds nobody on "office" and takes it; the second then finds the first there and asks NextId for something else. A blank id ahead of a padded one is fine too, provided NextId tests its candidates through Find, as it probably does, because the tolerant Find already counts the padded id as taken.

One case does lose something. If both "office " and "office" exist and the default was written as "office ", Repair ends with the default on the clean printer, because the padded one has been renumbered. Anything recorded elsewhere against the padded spelling goes the same way. Two ids that differ only by a space cannot both survive cleaning, and I prefer to protect the clean spelling, as that is the one a person most likely means. The comment on Printers says the first duplicate wins, so it has to mention this exception.

The percentage is the other value accepted as written. The test is Remaining * 100L > AtPercent * RollSize, and a true result means staying put. With AtPercent at -5, a roll size of 700 and nothing remaining, that is 0 > -3500, which is true, so the booth stays on an empty roll. Held to zero, it becomes 0 > 0, which is false, and the swap may go ahead. Zero is the natural reading of a negative value: swap only when the paper is gone. Anyone who wants no swap has Enabled for that.

The upper end is milder. At 150 with a full roll of 700 the test is 70000 > 105000, and at 100 it is 70000 > 70000; both are false, so the decision is the same. The stored number still matters, because the settings panel works out its threshold as AtPercent * RollSize / 100, which gives 1050 sheets on a 700 roll. Storing 100 after repair brings that to 700.

I put the bounded value in a read-only property on PrinterSwap, so that SwapFor is right even for a profile that has not been through Repair, and Repair writes the same value back. It carries JsonIgnore, as the computed properties on the set do, so the saved profile gains no field. PrinterSwap tidies its own ids but leaves one that names a missing printer alone, since the preflight check looks both swap printers up and probably wants to report exactly that.

Tests should pin down the padded default surviving Repair, a padded watched id letting the swap start, and "office " ahead of "office" leaving the clean id with the second printer. For the percentage, -5 should swap at zero remaining and stay put at one remaining, while 10 keeps its present boundary: 70 of 700 swaps and 71 does not. A last case should run Repair twice and find nothing different the second time, because a profile may well be repaired on each load.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Order matters: Default and Active take the first matching printer, and Repair keeps the
-    /// first of two duplicate ids and renames the later ones.
+    /// first of two duplicate ids and renames the later ones. The exception is two ids differing
+    /// only by stray spaces: there the one without spaces is kept, wherever it stands.
     /// </summary>
     public List<BoothPrinter> Printers { get; set; } = [];
 
@@ -42,11 +43,23 @@
     [JsonIgnore]
     public bool HasChoice => Printers.Count(p => p.Enabled) > 1;
 
-    /// <summary>Exact id match, enabled or not. Null for an unknown id.</summary>
+    /// <summary>The printer with this id, enabled or not. Null for an unknown id. An exact
+    /// match wins, and only when there is none are stray spaces around either id ignored,
+    /// since a hand-edited profile can leave them on both sides.</summary>
     public BoothPrinter? Find(string? id)
         => string.IsNullOrWhiteSpace(id)
             ? null
-            : Printers.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+            : FindExact(id) ?? Printers.FirstOrDefault(p => SameId(p.Id, id));
+
+    /// <summary>The printer holding precisely this id, spaces and all. Only letter case is
+    /// forgiven.</summary>
+    private BoothPrinter? FindExact(string id)
+        => Printers.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether two ids mean the same printer once stray spaces around them are
+    /// dropped.</summary>
+    private static bool SameId(string? a, string? b)
+        => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The printer that should actually print for <paramref name="id"/>. A dangling
     /// id, or one switched off since the guest chose it, falls back to the booth default,
@@ -95,18 +108,29 @@
         }
     }
 
-    /// <summary>Gives anything without an id one, and makes the default point at a printer
-    /// that exists.</summary>
+    /// <summary>Gives anything without an id one, strips stray spaces from the ids, makes the
+    /// default point at a printer that exists, and brings the swap's own values into
+    /// shape.</summary>
     public void Repair()
     {
-        // Ids are filled before duplicates are checked, and both happen before the default is
-        // checked, since each step reads the ids the previous one settled.
+        // Ids are filled and stripped before duplicates are checked, and all of it happens before
+        // the default is checked, since each step reads the ids the previous one settled.
         foreach (var p in Printers)
         {
             // No Enabled switch applies here: a disabled printer is still one the guest
             // can name, so it keeps its slot and its id.
             if (string.IsNullOrWhiteSpace(p.Id))
+            {
                 p.Id = NextId(p.Label.Length > 0 ? p.Label : p.PrinterName);
+                continue;
+            }
+
+            // A printer already holding the bare id keeps it, even further down the roster, so
+            // whatever was recorded against that id still means the same printer. This one still
+            // has its spaces here, so the exact search cannot find itself.
+            var bare = p.Id.Trim();
+            if (bare.Length < p.Id.Length)
+                p.Id = FindExact(bare) is null ? bare : NextId(bare);
         }
 
         // Two printers answering to one id is a mistake a hand-edited file can make, and
@@ -120,10 +144,15 @@
             taken.Add(p.Id);
         }
 
+        // Stripped like the printer ids above, so the stored default is spelled the way they are.
+        DefaultPrinterId = DefaultPrinterId?.Trim() ?? "";
+
         // Default falls to the first enabled printer, or to the first at all, and ?? "" covers an
         // empty roster.
         if (Find(DefaultPrinterId) is null)
             DefaultPrinterId = Default?.Id ?? "";
+
+        Swap?.Repair();
     }
 
     /// <summary>The printer the swap sends capture to, or <paramref name="printerId"/> when
@@ -149,7 +178,7 @@
         // printer the guest chose, so a half-finished swap degrades to what used to
         // happen before swapping existed rather than to no printing at all.
         if (from is null || to is null || !to.Enabled
-            || !string.Equals(from.Id, sw.FromPrinterId, StringComparison.OrdinalIgnoreCase)
+            || !SameId(from.Id, sw.FromPrinterId)
             || string.Equals(to.Id, from.Id, StringComparison.OrdinalIgnoreCase)
             || string.Equals(to.PrinterName, from.PrinterName, StringComparison.OrdinalIgnoreCase))
         {
@@ -166,7 +195,8 @@
 
         // Only once the watched roll is at or below the threshold percentage. Remaining is
         // widened before multiplying so a large count cannot overflow.
-        if (fromPaper.Remaining * 100L > (long)sw.AtPercent * fromPaper.RollSize) return printerId;
+        // The percentage is the bounded one, so a negative setting still swaps on an empty roll.
+        if (fromPaper.Remaining * 100L > (long)sw.EffectivePercent * fromPaper.RollSize) return printerId;
 
         // Nor to a printer whose own roll is already empty, since that only moves the problem.
         var toPaper = paperIn(to.PrinterName);
@@ -202,11 +232,29 @@
     /// <summary>The printer whose paper is watched.</summary>
     public string FromPrinterId { get; set; } = "";
 
-    /// <summary>Switch once this percentage of that roll's paper or less is left.</summary>
+    /// <summary>Switch once this percentage of that roll's paper or less is left. Held as the
+    /// profile gives it until <see cref="Repair"/>; the swap itself goes by
+    /// <see cref="EffectivePercent"/>.</summary>
     public int AtPercent { get; set; } = 10;
+
+    /// <summary><see cref="AtPercent"/> held between 0 and 100. Below zero no roll could ever
+    /// reach the threshold, so a negative value counts as swapping once the roll is
+    /// empty.</summary>
+    [JsonIgnore]
+    public int EffectivePercent => Math.Clamp(AtPercent, 0, 100);
 
     /// <summary>The printer that takes over.</summary>
     public string ToPrinterId { get; set; } = "";
+
+    /// <summary>Strips stray spaces from both ids and brings the percentage into range. An id
+    /// naming a printer that is gone is left as it is, since picking another printer to
+    /// watch or to take over is not a repair.</summary>
+    public void Repair()
+    {
+        FromPrinterId = FromPrinterId?.Trim() ?? "";
+        ToPrinterId = ToPrinterId?.Trim() ?? "";
+        AtPercent = EffectivePercent;
+    }
 
     public PrinterSwap Clone() => new()
     {
